Pressing numpad 1, 2 or 3 changes the sky color, ambient light, fog, camera background and sun in a single frame, so going from day to night looks like a cut. We want the key presses to be able to fade gradually from the current lighting to the chosen preset, over a duration set in the inspector. The horizon texture may swap when the fade lands. Scenes that leave the duration at zero must behave as today. The starting preset and direct calls to the Set methods stay immediate, and a direct call ends a running fade.

Update currently calls Set1, Set2 or Set3 in the frame a numpad key goes down, and each of those assigns its values straight to the sky material, RenderSettings and the other targets. Nothing sits between the old look and the new one, so the whole scene jumps. The presets in the example scene make that plain: the sun intensity is 0.8 in preset 1 and 0.15 in preset 3, and the fog goes from a pale blue to almost black.

The Set methods are public and virtual, and Start relies on Set1 to put the scene in a known state. If they became gradual, the scene would open by drifting away from whatever the editor left behind, and any script that calls them and expects the result at once would get something else. So I keep them immediate and make only the key handling gradual. A public FadeTime float defaults to 0, and with 0 or a negative value a key press goes straight to the matching Set method, which gives exactly today's result. Existing scenes therefore need no new setup.

For the fade itself I could store the starting colors and intensity and interpolate from them, but that means five more fields that must be captured again whenever a key interrupts a fade. The scene already holds the current values, so I only need the target preset and the seconds left. Each frame moves every value by deltaTime divided by the time left, as a share of the distance still to go. As long as nothing else writes those values, that is a straight line over time rather than an easing curve, and an interrupted fade simply continues from whatever is on screen.

Take FadeTime at 2, a steady deltaTime of 0.5, and a switch from preset 1 to preset 3 with the example's values. Today the sun intensity goes from 0.8 to 0.15 in the frame of the press. With the fade, the first step is 0.5 / 2, a quarter of the distance, giving 0.6375. The next is 0.5 / 1.5, giving 0.475, then 0.5 / 1, giving 0.3125. On the fourth the share reaches 1 and Set3 writes 0.15 itself. Every step drops by the same 0.1625, apart from float rounding.

Finishing through the Set method rather than through a last interpolation matters for two reasons. The final values are the inspector values exactly, with no rounding left over, and an override of a Set method in a subclass still runs. It also settles the horizon texture: one texture slot cannot be mixed by interpolating a color, and a real crossfade would probably need a second slot in the sky shader. The texture therefore changes on landing, which is a visible limit of this approach but keeps the material's contract as it is.

A direct call to a Set method in the middle of a fade would be undone on the next frame if the fade kept running. Each Set method therefore clears the remaining time first, so the most recent request wins. Several keys in one frame still resolve in order: each one replaces the target, and the last stays. Pressing the same key again during a fade restarts the full duration from the current look.

The camera background takes the freshly blended fog color instead of being blended separately, so the two match during the fade as they do after a preset. Since deltaTime follows the time scale, a fade stands still while the game is paused at zero; the immediate path is not affected. A frame longer than the time left gives a share above 1 and lands directly, so a hitch cannot overshoot.

A test should pin down that a zero FadeTime applies all values in the frame of the press, that a positive one gives intermediate values and then the exact preset with its texture, that a second key redirects from the current values, and that calling Set2 during a fade to preset 3 leaves preset 2 in place on later frames. Start should also show preset 1 immediately when FadeTime is positive.

@@ -3,7 +3,8 @@
 /// Start applies preset 1, and Update applies preset 1, 2 or 3 when numpad key 1, 2 or 3 is
 /// pressed. Each Set method writes the sky material's color and "_Horizon" texture, the global
 /// ambient light and fog color, the main camera background, and the sun light's color and
-/// intensity.
+/// intensity at once. A key press fades to its preset over FadeTime seconds, and the texture
+/// changes when the fade ends.
 /// </summary>
 [System.Serializable]
 public class daylightsetter : UnityEngine.MonoBehaviour {
@@ -30,17 +31,53 @@
     public UnityEngine.Color Set3SunCol;
     public float Set3SunInt;
     public UnityEngine.Texture Set3SkyTex;
+    /// <summary>
+    /// Seconds a key press takes to fade to its preset. At 0 the preset applies at once.
+    /// </summary>
+    public float FadeTime;
+    private int fadeTarget;
+    // Seconds left of the running fade. The Set methods clear it, so a direct call ends the fade.
+    private float fadeLeft;
     public daylightsetter() {
     }
     public virtual void Start() => Set1();
     public virtual void Update() {
-        // If several of these keys go down in the same frame, all matching presets run in order
-        // and the last one applied stays.
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad1)) Set1();
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad2)) Set2();
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad3)) Set3();
+        // If several of these keys go down in the same frame, all matching presets are started in
+        // order and the last one stays.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad1)) StartFade(1);
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad2)) StartFade(2);
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad3)) StartFade(3);
+        if (fadeLeft > 0f) StepFade(UnityEngine.Time.deltaTime / fadeLeft);
+    }
+    private void StartFade(int preset) {
+        fadeTarget = preset;
+        fadeLeft = FadeTime;
+        if (fadeLeft <= 0f) ApplyTarget();
+    }
+    // step is the share of the remaining distance to cover in this frame. Dividing by the time
+    // left makes the fade linear without storing the values it started from.
+    private void StepFade(float step) {
+        if (step >= 1f) ApplyTarget();
+        else if (fadeTarget == 1) Blend(Set1ShaderCol, Set1AmbCol, Set1FogCol, Set1SunCol, Set1SunInt, step);
+        else if (fadeTarget == 2) Blend(Set2ShaderCol, Set2AmbCol, Set2FogCol, Set2SunCol, Set2SunInt, step);
+        else Blend(Set3ShaderCol, Set3AmbCol, Set3FogCol, Set3SunCol, Set3SunInt, step);
+        fadeLeft -= UnityEngine.Time.deltaTime;
+    }
+    private void ApplyTarget() {
+        if (fadeTarget == 1) Set1();
+        else if (fadeTarget == 2) Set2();
+        else Set3();
+    }
+    private void Blend(UnityEngine.Color shaderCol, UnityEngine.Color ambCol, UnityEngine.Color fogCol, UnityEngine.Color sunCol, float sunInt, float step) {
+        Sky.renderer.material.color = UnityEngine.Color.Lerp(Sky.renderer.material.color, shaderCol, step);
+        UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.Lerp(UnityEngine.RenderSettings.ambientLight, ambCol, step);
+        UnityEngine.RenderSettings.fogColor = UnityEngine.Color.Lerp(UnityEngine.RenderSettings.fogColor, fogCol, step);
+        UnityEngine.Camera.main.backgroundColor = UnityEngine.RenderSettings.fogColor;
+        Sun.light.color = UnityEngine.Color.Lerp(Sun.light.color, sunCol, step);
+        Sun.light.intensity = UnityEngine.Mathf.Lerp(Sun.light.intensity, sunInt, step);
     }
     public virtual void Set1() {
+        fadeLeft = 0f;
         Sky.renderer.material.color = Set1ShaderCol;
         UnityEngine.RenderSettings.ambientLight = Set1AmbCol;
         UnityEngine.RenderSettings.fogColor = Set1FogCol;
@@ -51,6 +88,7 @@
         Sky.renderer.material.SetTexture("_Horizon", Set1SkyTex);
     }
     public virtual void Set2() {
+        fadeLeft = 0f;
         Sky.renderer.material.color = Set2ShaderCol;
         UnityEngine.RenderSettings.ambientLight = Set2AmbCol;
         UnityEngine.RenderSettings.fogColor = Set2FogCol;
@@ -60,6 +98,7 @@
         Sky.renderer.material.SetTexture("_Horizon", Set2SkyTex);
     }
     public virtual void Set3() {
+        fadeLeft = 0f;
         Sky.renderer.material.color = Set3ShaderCol;
         UnityEngine.RenderSettings.ambientLight = Set3AmbCol;
         UnityEngine.RenderSettings.fogColor = Set3FogCol;
